A ring can end up in a broken state when its animations overlap. A second GoDown before the first drop finishes lowers it past its intended spot. A GoUp or RingScaleAnimation during a drop cancels the pending self-destruction, leaving a ring that should be gone. Any move that starts during the short scale-in freezes the ring at a shrunken size. Once a ring starts going down, it should finish that drop and disappear, and an interrupted scale-in should still leave the ring at full size.

Every animation method starts with transform.DOKill(), which kills every tween on the transform, not only the one it is replacing. GoDown computes its target relative to the current localPosition and attaches Destroy(gameObject) to the move's OnComplete. This causes three problems when calls overlap. A second GoDown in the middle of a drop computes its target from the half-moved position, so the ring falls too far. A GoUp, or a fresh RingScaleAnimation, during a drop kills the move and its OnComplete, so the ring that was meant to go away never does. And GoDown or GoUp called within the 0.05 s of RingScaleAnimation kills the DOScale tween, leaving the ring at whatever scale the bounce ease had reached.

Here is an example. A ring at y = 0 gets GoDown, which targets -0.51. At 0.25 s it is at -0.255, and a second GoDown now targets -0.765 and destroys it there. If a GoUp arrives at 0.25 s instead, the ring stops at -0.255, survives, and 1.5 s later rises to 0.51. In the scale case, RingScaleAnimation followed by GoDown 0.02 s later leaves localScale somewhere between 0.05 and 0.64.

I want a ring that has started going down to be treated as committed. A flag, isGoingDown, is set on the first GoDown. Further GoDown, GoUp and RingScaleAnimation calls return immediately, so the original tween and its destroy callback run to completion, landing at -0.51 in the example above. I considered remembering the intended target so that repeated drops stack correctly. But GoDown always ends in Destroy, so a second drop on a doomed ring has no meaning, and ignoring it is simpler and matches what a caller would expect. Switching to DOKill(true) to complete tweens instead of killing them is no good either: completing the move would fire Destroy instantly.

For the scale problem, GoDown and GoUp go through a small helper that calls DOKill. If a scale-in was still running, the helper snaps localScale to the full size. An isScaling flag, set by RingScaleAnimation and cleared in the DOScale OnComplete, tells the helper whether that is needed. This way a ring whose scale was set by something else is not overwritten. The full-size vector becomes a single readonly field so the tween target and the snap cannot drift apart. RingScaleAnimation keeps its own plain DOKill because it resets the scale itself.

Callers notice two things. GoDown, GoUp and RingScaleAnimation calls made after a drop has started are now ignored. A move started during the scale-in leaves the ring at 0.64 instead of a partial scale. Tests should check that GoDown twice still ends with the ring destroyed at y minus 0.51. They should also check that GoUp during a drop does not keep the ring alive, and that GoDown right after RingScaleAnimation leaves localScale at (0.64, 0.64, 1).

@@ -10,6 +10,10 @@
 public class RingElement : RotateRing_Editor
 {
     bool isRingRenderEnable = true;
+    // Set once the ring starts its final drop; later animation calls are ignored so the drop and its Destroy complete.
+    bool isGoingDown = false;
+    bool isScaling = false;
+    static readonly Vector3 fullScale = new Vector3(0.64f, 0.64f, 1);
     // Start is called before the first frame update
     void Start()
     {
@@ -17,14 +21,31 @@
 
     public void RingScaleAnimation()
     {
+        if (isGoingDown)
+            return;
         transform.DOKill();
+        isScaling = true;
         transform.localScale = new Vector3(0.05f, 0.05f, 1);
-        transform.DOScale(new Vector3(0.64f, 0.64f, 1), 0.05f).SetEase(Ease.InOutBounce);
+        transform.DOScale(fullScale, 0.05f).SetEase(Ease.InOutBounce).OnComplete(() => { isScaling = false; });
+    }
+
+    void KillTweens()
+    {
+        transform.DOKill();
+        // A scale-in cut short by a move would leave the ring shrunk; finish it at once.
+        if (isScaling)
+        {
+            transform.localScale = fullScale;
+            isScaling = false;
+        }
     }
 
     public void GoDown()
     {
-        transform.DOKill();
+        if (isGoingDown)
+            return;
+        isGoingDown = true;
+        KillTweens();
         Vector3 t = transform.localPosition;
         // A relative drop of 0.51; when the move finishes, the ring destroys itself.
         t.y -= 0.51f;
@@ -33,7 +54,9 @@
 
     public void GoUp()
     {
-        transform.DOKill();
+        if (isGoingDown)
+            return;
+        KillTweens();
         Vector3 t = transform.localPosition;
         // Sets an absolute y, unlike GoDown's relative drop, and starts only after a 1.5 s delay.
         t.y = 0.51f;
